The font picker can misreport which font is in use. Picking a font marks it but leaves the earlier font marked too, and if applying the pick fails, the new mark stays on a font that was never applied. A tap that is ignored or fails also leaves its row selected in the list, so tapping that row again does nothing. The picker should mark exactly one font, return to the earlier mark when a pick cannot be applied, let the user repeat such a tap, and scroll to the marked font only while it is on screen.

The picker carries two separate notions of selection, and they drift apart. One is the IsSelected flag on each item, which stands for the font in use. The other is the CollectionView's own SelectedItem, which stands for the last row tapped. The handler sets the first to true on the tapped item and never touches it on any other item, and it never touches the second at all. Every symptom in the task comes from one of those two gaps, plus a scroll that ignores whether the view is still attached.

Take three fonts, A, B and C, with A marked when the picker opens. The user taps C. Under the present lines C.IsSelected becomes true and nothing in the handler clears A, so both carry the mark. OnParentSet looks for the marked item with FirstOrDefault, so if this view were attached again it would scroll to A, the font the user has just left. With the new lines, MarkOnly walks the fonts and sets the flag to true for C and false for A and B, so the same lookup finds C.

Now let the font callback throw on that tap. Today the exception is logged, the back action never runs because it comes after the callback, and the picker stays open showing A and C as chosen although C was probably not applied. I want the mark to return to A. The handler therefore remembers the marked item before it changes anything, and the catch block marks that item again. If no font was marked at the start, the remembered value is null, no item matches it, and every mark is cleared, which is again the earlier state.

The two callbacks should not be treated alike on failure. If the font callback returns and the back action then throws, the caller has already accepted the font, and returning the mark to A would be a new lie. A local flag, isApplied, turns true right after the font callback returns, and the earlier mark comes back only while it is still false. Splitting the work into two try blocks would express the same thing, but it would duplicate the logging and make the lock handling harder to follow.

The list's own selection matters whenever the picker remains open after a tap. SelectionChanged is raised when the selection changes, so a row that is already the SelectedItem gives no event when tapped again. If another thread holds EditorPage.SingleUiPropertyLockObject, TryEnter returns false and the tap is dropped, yet the row stays selected. The user repeats the tap and nothing happens until a different row is tapped first. Setting cv.SelectedItem to null on that path makes the second tap a real change again.

The same reset belongs in the catch block, and there it should happen for either callback. Even when only the back action failed, the picker is still open, and tapping the same font once more is the natural way to retry. On success I leave the selection alone, since the back action normally takes the picker away and I see no need to alter how the row looks in its last moment.

Clearing SelectedItem raises the event once more, this time with an empty current selection. The handler has to leave early for such an event, before it looks up the marked item or reaches the lock. That is worth pinning in a test, because otherwise the reset would turn into a second pick.

The scroll needs the same care about state. OnParentSet runs when the parent changes, which includes the parent becoming null, and the present lines start a 100 ms wait in both cases. They also capture the item before the wait, so a pick made within that time would still be followed by a scroll to the old one. The new lines cancel whatever scroll is waiting, stop there if Parent is null or nothing is marked, and otherwise start one wait with its own token. The marked item is looked up again just before scrolling.

I keep the delay at 100 ms and still hand the scroll to the main thread. Hooking a loaded or layout event might look cleaner, but the delay is probably there to let the list lay out its rows, and replacing it would need checking on each platform. A cancelled Task.Delay makes the async method end as cancelled rather than faulted, so leaving its task unawaited hides no error. The token is checked once more on the main thread, because the parent can go away between the end of the wait and the queued call.

What callers receive stays compatible. TextTabPropertyView builds the picker with a back handler, a font handler and the current family, and that construction needs no change. The font callback still gets the tapped item with IsSelected and ShowDefaultText set to true, and the back action still follows it. A caller that looks at the other items would notice that their marks are now cleared before its callback runs.

One thing I leave as it is: ShowDefaultText stays true on an item whose pick failed. It is not the mark for the current font, and I do not know enough about how the rows use it to say that resetting it is right. MarkOnly also sets the flag only on FontListItem entries, because that is the type the handler already writes it on, while the lookup keeps covering every entry in the collection as it does now.

Tests should pin the state after each outcome. With A marked, a successful pick of C leaves only C marked. A throwing font callback leaves only A marked and SelectedItem null, while a throwing back action leaves only C marked and SelectedItem null. With the lock held on another thread, no callback runs, A keeps its mark and SelectedItem is null. Tapping A while it is already marked still calls both callbacks. For the scroll, taking the parent away within the wait should leave the list unscrolled.

@@ -1,9 +1,11 @@
 /*
  * A font picker panel that lists font items built from a FontsViewModel seeded with the current
  * font family, and binds its XAML to itself. Once the view gets a parent, it scrolls the list to
- * whichever item is marked selected. When the user picks a font, the view marks the item, hands it
- * to the caller's callback and then runs the back action. That work runs only while holding a lock
- * shared with EditorPage, and a tap is dropped if the lock is already held.
+ * whichever item is marked selected; losing the parent cancels a scroll that is still waiting. When
+ * the user picks a font, the view makes it the only marked item, hands it to the caller's callback
+ * and then runs the back action. If the callback fails, the earlier mark is restored. That work runs
+ * only while holding a lock shared with EditorPage, and a tap is dropped if the lock is already
+ * held. After a dropped or failed tap the same row can be tapped again.
  */
 using BelneNor.Models;
 using BelneNor.ExtensionMethods;
@@ -26,6 +28,7 @@
     private readonly Action _backAction;
     private readonly Action<FontListItem> _fontSelectedAction;
     private ICommand _backToNewCommand;
+    private CancellationTokenSource _pendingScroll;
 
     public string Title { get; }
 
@@ -56,18 +59,32 @@
     protected override void OnParentSet()
     {
         base.OnParentSet();
-        var selectedItem = FontsViewModel.FirstOrDefault(t => t.IsSelected);
-        if (selectedItem == null)
+        // This also runs when the parent is taken away, so a scroll still waiting from an earlier
+        // parent is cancelled first.
+        _pendingScroll?.Cancel();
+        _pendingScroll = null;
+        if (Parent == null || FindSelectedItem() == null)
         {
             return;
         }
 
+        _pendingScroll = new CancellationTokenSource();
+        _ = ScrollToSelectedItemAsync(_pendingScroll.Token);
+    }
+
+    private async Task ScrollToSelectedItemAsync(CancellationToken cancellationToken)
+    {
         // The scroll is put off by about 100 ms and then sent to the main thread, because the
-        // continuation runs off the UI thread.
-        Task.Delay(100).ContinueWith(_ =>
+        // continuation runs off the UI thread. Cancelling the wait simply ends this task.
+        await Task.Delay(100, cancellationToken).ConfigureAwait(false);
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-                FontView.ScrollTo(selectedItem, animate: false));
+            // The mark may have moved during the wait, so it is looked up again here.
+            var selectedItem = FindSelectedItem();
+            if (!cancellationToken.IsCancellationRequested && selectedItem != null)
+            {
+                FontView.ScrollTo(selectedItem, animate: false);
+            }
         });
     }
 
@@ -79,18 +96,24 @@
             return;
         }
 
-        // TryEnter does not wait, so if the shared lock is already held, this tap is ignored
-        // entirely.
+        var previousItem = FindSelectedItem();
+        var isApplied = false;
+
+        // TryEnter does not wait, so if the shared lock is already held, this tap is ignored. The
+        // list's own selection is cleared, because tapping a row that is still selected raises no
+        // event and the tap could not be repeated.
         if (!Monitor.TryEnter(EditorPage.SingleUiPropertyLockObject))
         {
+            cv.SelectedItem = null;
             return;
         }
         try
         {
-            selectedItem.IsSelected = true;
+            MarkOnly(selectedItem);
             selectedItem.ShowDefaultText = true;
             // The chosen font reaches the caller before the back action runs.
             _fontSelectedAction?.Invoke(selectedItem);
+            isApplied = true;
             _backAction?.Invoke();
         }
         catch (Exception e1)
@@ -98,10 +121,31 @@
             // An exception from either callback is logged, not rethrown, and the finally block
             // still releases the lock.
             ProxyLogger.Instance.Error(GetType(), e1, "Error handling font selection.");
+
+            // A failing back action does not undo the font, so the new mark stays in that case.
+            if (!isApplied)
+            {
+                MarkOnly(previousItem);
+            }
+            cv.SelectedItem = null;
         }
         finally
         {
             Monitor.Exit(EditorPage.SingleUiPropertyLockObject);
         }
     }
+
+    private BaseSettingItemModel FindSelectedItem() =>
+        FontsViewModel.FirstOrDefault(t => t.IsSelected);
+
+    /// <summary>
+    /// Marks the given item and clears the mark on every other font; null clears them all.
+    /// </summary>
+    private void MarkOnly(BaseSettingItemModel item)
+    {
+        foreach (var font in FontsViewModel.OfType<FontListItem>())
+        {
+            font.IsSelected = ReferenceEquals(font, item);
+        }
+    }
 }
